The data grid delegates are uneven. Cell values, headers and the readonly flag can be both read and written. Column width and auto width mode can only be set. Nothing reports how many columns or rows a grid has, and nothing can resize the row count.

Code that drives a grid only through these delegates therefore cannot loop over it, read back what it set, or grow or shrink it. The grid delegate set should cover these operations with the same contravariant, class-constrained shape as the existing ones.

The grid part of this file is a family of small delegates, each generic over a contravariant T constrained to class. GetDataGridValueDelegate and SetDataGridValueDelegate form a pair, and so do the header and readonly delegates. Width is handled only by DataGridColumnWidthDelegate, which takes a width and returns void, so it is a setter even though its name does not say so. Auto width mode has SetDataGridAutoColumnWidthDelegate and no getter. None of the delegates tells a caller the column count or the row count. An adapter built from these delegates can read and write any cell, but it has no way to know which cells exist.

The consequence is practical. Take a routine that copies every value out of a grid with three rows and two columns. Today it has to get "3" and "2" from somewhere outside the delegate set, probably by reaching into the concrete grid type, which defeats the point of the abstraction. Once it is handed a GetDataGridRowCountDelegate that returns 3 and a GetDataGridColumnCountDelegate that returns 2, it can call GetDataGridValueDelegate for columns 0 to 1 and rows 0 to 2 without knowing the grid type. Width has the same gap. A caller can set column 0 to 120, but it cannot read the width back to save or restore a layout. It can apply AllCells (6) as the auto width mode, but it cannot ask which mode is currently in effect.

I am filling the gaps with more delegates of the same kind. A single interface bundling every grid operation would be the other obvious route. The file's existing approach is one delegate per operation, generic with `in T` so a delegate written for a base grid type also serves a derived one, and callers already wire these delegates up one by one. An interface would force every grid adapter to implement everything at once. So the new getters for width, auto width mode, column count and row count, plus a row count setter, follow the existing pattern exactly. They take `in T`, `where T : class`, and the same `dataGrid` and `column` parameter names. They sit in the file's alphabetical order.

DataGridColumnWidthDelegate keeps its name. Other code probably binds to it, and renaming it to a Set-prefixed name would break those callers. Instead it gets a summary stating that it sets the width and naming the getter that reads it back. The counterpart delegates are named in their summaries so the pairs can be found.

For the row count setter, the contract has to say what happens at the edges, because implementers will differ otherwise. Shrinking drops the rows past the new count. Growing adds rows whose values start empty. Setting the count to its current value changes nothing. I am not adding a column count setter. Columns here carry headers, widths and readonly flags, and creating them from a bare number would leave those undefined.

Nothing existing changes shape. The Utils conversion of ParamsFunc and the shell's use of ShellMethodConstructDelegate are untouched. A test should pin down contravariance, meaning a row count delegate written for a base grid type can be assigned where the derived grid type is expected. It should also check that a copy loop driven by GetDataGridRowCountDelegate and GetDataGridColumnCountDelegate visits exactly rows times columns cells. A resize test should confirm that growing from 3 to 5 rows yields empty values at rows 3 and 4.

@@ -10,10 +10,31 @@
     public delegate void BetweenObjectsAction(object obj1, object obj2);
     public delegate void BuffersDelegate(string[] buffers);
     public delegate void CustomEventHandler(object sender, object eventArgs);
+    /// <summary>
+    /// Sets the width of a column; GetDataGridColumnWidthDelegate reads it back.
+    /// </summary>
     public delegate void DataGridColumnWidthDelegate<in T>(T dataGrid, int column, int width) where T : class;
     public delegate void DataGridDataChangedEventHandler(object sender, DataGridDataChangedEventArgs eventArgs);
+    /// <summary>
+    /// Returns the auto width mode currently applied to a column, the counterpart of
+    /// SetDataGridAutoColumnWidthDelegate.
+    /// </summary>
+    public delegate EDataGridColumnAutoWidthMode GetDataGridAutoColumnWidthDelegate<in T>(T dataGrid, int column) where T : class;
+    /// <summary>
+    /// Returns the number of columns, so column indexes passed to the other accessors can be bounded.
+    /// </summary>
+    public delegate int GetDataGridColumnCountDelegate<in T>(T dataGrid) where T : class;
     public delegate object GetDataGridColumnHeaderDelegate<in T>(T dataGrid, int column) where T : class;
     public delegate bool GetDataGridColumnReadonlyDelegate<in T>(T dataGrid, int column) where T : class;
+    /// <summary>
+    /// Returns the current width of a column, the counterpart of DataGridColumnWidthDelegate.
+    /// </summary>
+    public delegate int GetDataGridColumnWidthDelegate<in T>(T dataGrid, int column) where T : class;
+    /// <summary>
+    /// Returns the number of rows, so row indexes passed to GetDataGridValueDelegate and
+    /// SetDataGridValueDelegate can be bounded.
+    /// </summary>
+    public delegate int GetDataGridRowCountDelegate<in T>(T dataGrid) where T : class;
     public delegate object GetDataGridValueDelegate<in T>(T dataGrid, int column, int row) where T : class;
     /// <summary>
     /// Reports success through the bool return value and passes the read Gamma back through the out
@@ -40,6 +61,12 @@
 
     public delegate void SetDataGridColumnReadonlyDelegate<in T>(T dataGrid, int column, bool isReadonly) where T : class;
 
+    /// <summary>
+    /// Resizes the grid to rowCount rows. Rows past the new count are dropped, added rows start with
+    /// empty values, and passing the current count leaves the grid unchanged.
+    /// </summary>
+    public delegate void SetDataGridRowCountDelegate<in T>(T dataGrid, int rowCount) where T : class;
+
     public delegate void SetDataGridValueDelegate<in T>(T dataGrid, int column, int row, object value) where T : class;
 
     public delegate bool SetGammaDelegate(Gamma gamma);
